A purchase order that receives more than was ordered looks the same in the pipeline as one received exactly. The pending quantity stops at zero and the received percentage stops at 100, so the surplus disappears from every derived figure. Each pipeline row should also say how much was over-received, what share of the ordered quantity that is, and whether reception is not started, partial, complete or exceeded. An order with nothing ordered needs a sensible answer too. The existing pending and received figures must keep their current values; the row only gains extra read-only values.

The pipeline row carries the ordered and received quantities and derives two figures from them. CantidadPendiente is the ordered quantity minus the received one, held at zero by Math.Max, and PorcentajeRecibido is the received share, held at 100 by Math.Min. Both limits make sense for their own question: nobody waits for minus two pieces, and a progress figure should not run past its end. Together, though, they erase one case. Once the received quantity passes the ordered one, both figures freeze and nothing derived in the row tells a surplus from an exact delivery.

Take ordered 10 and received 12. Today CantidadPendiente gives 0 and PorcentajeRecibido gives 120 capped to 100. Ordered 10 and received 10 gives the same 0 and 100. The only trace of the two extra units is the raw pair of quantities, which a reader has to subtract again. The pipeline page uses PorcentajeRecibido as the width of a bar and prints the two quantities beside it, so an over-received order shows a full bar there, just like an exact one.

The simplest idea would be to lift the limits, letting the pending quantity go negative or the percentage exceed 100. I reject that because the bar width depends on the cap, and the comments on both properties promise the limits explicitly. The surplus is a separate fact, so it gets its own members: CantidadExcedente mirrors CantidadPendiente with the subtraction reversed, and PorcentajeExcedente expresses it against the ordered quantity. For 10 and 12 they give 2 and 20; for 10 and 10 they give 0 and 0. CantidadPendiente and PorcentajeRecibido keep their expressions as they are.

Two numbers still leave each reader to work out which stage reception is in, and different readers could draw the lines differently. So I also add SituacionRecepcion, with the values SinRecibir, Parcial, Completa and Excedida. It sits next to EstadoCompra, EstadoFinanciero and Cancelada because it is read the same way, but it is computed rather than assigned. I do not fold it into EstadoCompra: that is a settable workflow state, while this is purely a comparison of two quantities, and the two can legitimately disagree. For the same reason a cancelled order still reports what physically arrived, and the comment says so.

The order of the checks matters. A received quantity above the ordered one is Excedida and has to be tested first, because CantidadPendiente is also zero in that case and would otherwise read as Completa. After that, a pending quantity of zero means Completa. What remains has something pending, and it is Parcial when the received quantity is above zero and SinRecibir otherwise. With ordered 40 and received 10 the pending quantity is 30, so the result is Parcial; with ordered 40 and received 0 it is SinRecibir.

An order with nothing ordered needs care. PorcentajeRecibido already answers 100 there, so with nothing received either, SituacionRecepcion gives Completa and the two agree. If 5 units arrive against an ordered quantity of 0, CantidadExcedente is 5 and the situation is Excedida, but there is no base for a percentage. Dividing would throw, and returning 0 would claim there is no surplus right beside a surplus of 5. I therefore make PorcentajeExcedente nullable and return null whenever the ordered quantity is not above zero, so a reader has to treat the missing percentage as its own case.

All three members are get-only and computed on each read, in the manner of the two existing derived figures, so they cannot drift from the quantities and no code that fills the row has to change. The one effect outside the class is that the pipeline response, which the client fetches as a list of these rows, will probably carry three more values per row, since serializers normally write public getters. On the receiving side they are recomputed from the quantities. A client that is unaware of them should ignore them, though strict handling of unknown members would still have to be checked.

Some comments need to move with the code. The opening description names the pending quantity and received percentage as the derived values, which would be incomplete, so it has to cover the excess and the situation too. The comments on the two limited figures should point to where the surplus now appears, because that is where someone puzzled by a 0 or a 100 will look.

A test should pin the boundaries rather than the middle. Ordered 10 with received 0, 4, 10 and 12 should give SinRecibir, Parcial, Completa and Excedida, with excess quantities 0, 0, 0 and 2. Ordered 40 with received 50 should give an excess of 25 percent while PorcentajeRecibido remains 100 and CantidadPendiente remains 0. Ordered 0 should be tried with received 0 and received 5, checking that the percentage is null both times and that only the second is Excedida.

@@ -1,8 +1,9 @@
 /*
  * Describes purchase orders: the result of an operation on one order, an incident description, the
  * events that move an order between purchase states, and a pipeline row with amounts, received
- * quantities and the order's event history. The pending quantity and received percentage are
- * derived on each read from the ordered and received quantities.
+ * quantities and the order's event history. The pending and excess quantities, the received and
+ * excess percentages and the reception situation are derived on each read from the ordered and
+ * received quantities.
  */
 using Brimezo.Shared.Models.Ordenes;
 
@@ -43,6 +44,21 @@
         public Guid? TransaccionArticulosId { get; set; }
     }
 
+    /// <summary>
+    /// How the received quantity of an order compares with its ordered quantity.
+    /// </summary>
+    public enum SituacionRecepcionOrden
+    {
+        /// <summary>Something was ordered and nothing has been received.</summary>
+        SinRecibir,
+        /// <summary>Something was received and part of the order is still pending.</summary>
+        Parcial,
+        /// <summary>Nothing is pending and nothing was received in excess.</summary>
+        Completa,
+        /// <summary>More was received than ordered.</summary>
+        Excedida
+    }
+
     public class OrdenCompraPipelineDTO
     {
         public Guid OrdenId { get; set; }
@@ -58,20 +74,49 @@
         public EstadoCompraOrden EstadoCompra { get; set; }
         public EstadoFinancieroCompra EstadoFinanciero { get; set; }
         public bool Cancelada { get; set; }
+        /// <summary>
+        /// Compares quantities only, so a cancelled order still reports what arrived. With nothing
+        /// ordered and nothing received it is Completa, in line with PorcentajeRecibido.
+        /// </summary>
+        public SituacionRecepcionOrden SituacionRecepcion
+        {
+            get
+            {
+                // Checked first: an excess also leaves nothing pending.
+                if (CantidadRecibida > CantidadOrdenada)
+                    return SituacionRecepcionOrden.Excedida;
+
+                if (CantidadPendiente == 0)
+                    return SituacionRecepcionOrden.Completa;
+
+                return CantidadRecibida > 0 ? SituacionRecepcionOrden.Parcial : SituacionRecepcionOrden.SinRecibir;
+            }
+        }
 
         public decimal Total { get; set; }
         public decimal CantidadOrdenada { get; set; }
         public decimal CantidadRecibida { get; set; }
         /// <summary>
         /// Pending quantity never goes below zero: ordered 10 and received 12 gives 0 rather than
-        /// -2.
+        /// -2. The 2 extra units appear in CantidadExcedente.
         /// </summary>
         public decimal CantidadPendiente => Math.Max(0, CantidadOrdenada - CantidadRecibida);
         /// <summary>
+        /// Quantity received beyond what was ordered: ordered 10 and received 12 gives 2, and it is
+        /// 0 while the order is not exceeded.
+        /// </summary>
+        public decimal CantidadExcedente => Math.Max(0, CantidadRecibida - CantidadOrdenada);
+        /// <summary>
         /// Received percentage is capped at 100 and is 100 when nothing was ordered: ordered 40 and
-        /// received 10 gives 1000 / 40 = 25, while received 50 gives 125, capped to 100.
+        /// received 10 gives 1000 / 40 = 25, while received 50 gives 125, capped to 100. The part
+        /// above the cap appears in PorcentajeExcedente.
         /// </summary>
         public decimal PorcentajeRecibido => CantidadOrdenada > 0 ? Math.Min(100, (CantidadRecibida * 100) / CantidadOrdenada) : 100;
+        /// <summary>
+        /// Excess as a percentage of the ordered quantity: ordered 40 and received 50 gives
+        /// 1000 / 40 = 25. It is null when nothing was ordered, as there is no base to compare with.
+        /// </summary>
+        public decimal? PorcentajeExcedente => CantidadOrdenada > 0 ? (CantidadExcedente * 100) / CantidadOrdenada : null;
         public int NumeroRecepciones { get; set; }
 
         public decimal MontoPendiente { get; set; }
